The reinforcements wizard does avoidable work when it receives a quest state and when it shows its steps. It searches the player's mail for reinforcement reports even if the quest is already completed, and that answer alone ends the wizard. It also builds an identical set of popup settings every time it points at the quest info, the mail entry or the first report. Please make both paths cheaper. The wizard should end and continue in the same cases as today, with the same arrows. A null quest reference should simply count as not completed.

SetQuestState decides whether the reinforcements wizard has anything to do. It stores the reference, asks MailHelper.GetMilitaryReports for the Reinforcement reports, calls Any on the result, and only then looks at whether the quest is Completed. Either finding leads to the same DisableWizard call and return. The order is the expensive one: the mail query is made on every call, while the quest check is a single state read that can settle the matter alone. How much GetMilitaryReports costs depends on its body, but it probably filters the player's reports, so its cost grows with the mailbox.

The second cost is in the step methods. SetQuestInfoStep, SetSectorNavigationMailStep and SetFirstReportStep each construct a WizardPopupParams with ShowNavigation true and the Top arrow, then hand over to SetStep. The three objects hold the same values, and a new one is made each time a step is shown. These methods probably run again whenever the wizard refreshes on a quest change, so the same settings get rebuilt for an arrow that has not moved. This is a smaller saving than the mail search, but it sits on the repeated path and costs little to remove.

For the first part I put the completed check ahead of the mail query and let the short-circuit do the rest. The two conditions are joined by an or and share one outcome, so swapping them does not alter which quests end the wizard. I considered remembering the report result between calls instead, but new mail can arrive at any time and a stale answer would end the wizard wrongly or keep it alive with nothing to show. Not asking when the answer cannot matter is both simpler and safer.

The swap does have one catch. Today, when there are no reports, the quest state is never read, so a null reference with an empty mailbox ends the wizard quietly. Reading the state first without care could turn that into a failure. I therefore test RefState.IsNull before calling GetQuestState and treat null as not completed. With a null reference and no reports the wizard still ends. With a null reference and a report present, the present code goes on to read the state through that null reference, which probably fails; the new code moves on to the QuestInfo step. That is the only difference a caller could notice.

Take a completed quest and a mailbox with two reinforcement reports. Under the present lines the query runs, hasMilitaryReports is true, the state is then read as Completed, and DisableWizard is called. Under the new lines questCompleted is true and DisableWizard is called without touching the mail. For a quest that is not completed with no such reports, the present lines stop at the first condition; the new ones read the state, get false, run the query, find nothing and end the wizard as well. That case pays one additional state read, which I accept.

For the popup settings I keep one prepared WizardPopupParams in a readonly field and assign it to Parameters in the three methods. It belongs to the instance rather than being static, so nothing is shared between two wizard contexts. WizardsProvider creates the context with a parameterless constructor call, and a field initializer leaves that working as it is.

Sharing one object is sound only if whoever reads Parameters does not write to it. The popup probably just reads ShowNavigation and NavArrowType, but that still has to be checked, since a write would now carry over from one step to the next. It also matters that assigning the same reference again does not need to look like a change; each method still calls SetStep with its own step, which is what probably moves the arrow.

A test should pin down four combinations for SetQuestState: completed with reports, completed without, open with reports, and open without. Only open with reports may reach QuestInfo. A null reference with no reports should end the wizard without throwing. For the steps, it is enough to check that quest info, mail navigation and first report each leave Parameters with navigation on and the Top arrow.

@@ -20,6 +20,15 @@
     public class ReinforcementsWizardContext : BaseWizardContext
     {
         private bool _questCompleted;
+
+        // Shared by the steps that point up at their target, so that showing one of them again does
+        // not build the same settings anew. Must not be modified after construction.
+        private readonly WizardPopupParams _topArrowParams = new WizardPopupParams
+        {
+            ShowNavigation = true,
+            NavArrowType = WizardPopupContext.ArrowType.Top,
+        };
+
         public ReinforcementsWizardContext()
         {
         }
@@ -29,12 +38,14 @@
         {
             RefState = state;
            
+            // A null quest reference counts as not completed.
+            var questCompleted = !RefState.IsNull && GetQuestState(user).StateId == QuestStateId.Completed;
+
             // With no reinforcement report to show, the wizard ends just as it does for a
-            // completed quest.
-            var militaryReports = MailHelper.GetMilitaryReports(user, MailHelper.MilitaryReportsTypes.Reinforcement);
-            var hasMilitaryReports = militaryReports.Any();
-
-            if (!hasMilitaryReports || GetQuestState(user).StateId == QuestStateId.Completed)
+            // completed quest. The mail is searched last, and only while the quest is not
+            // completed, because reading the quest state is the cheaper check.
+            if (questCompleted ||
+                !MailHelper.GetMilitaryReports(user, MailHelper.MilitaryReportsTypes.Reinforcement).Any())
             {
                 DisableWizard();
                 return;
@@ -226,32 +237,20 @@
 
         private void SetQuestInfoStep()
         {
-            Parameters = new WizardPopupParams
-            {
-                ShowNavigation = true,
-                NavArrowType = WizardPopupContext.ArrowType.Top,
-            };
+            Parameters = _topArrowParams;
 
             AppViewModel.Wizard.UImanager.SetStep(WizardStep.QuestInfo);
         }
 
         private void SetSectorNavigationMailStep()
         {
-            Parameters = new WizardPopupParams
-            {
-                ShowNavigation = true,
-                NavArrowType = WizardPopupContext.ArrowType.Top,
-            };
+            Parameters = _topArrowParams;
             AppViewModel.Wizard.UImanager.SetStep(WizardStep.SectorNavigationMail);
         }
 
         private void SetFirstReportStep()
         {
-            Parameters = new WizardPopupParams
-            {
-                ShowNavigation = true,
-                NavArrowType = WizardPopupContext.ArrowType.Top,
-            };
+            Parameters = _topArrowParams;
             AppViewModel.Wizard.UImanager.SetStep(WizardStep.FirstReport);
         }
 
